Thirst warnings only fire when the remaining whole minutes land exactly on 25, 15, 5 or 0. A player who joins with 10 minutes of water left gets no warning until 5 minutes remain. The same happens after any gap in which a threshold goes by unchecked, such as a pause or a deadline that moves. Instead, a passed threshold that has not been warned about should still produce a warning. It should show only the most urgent one, not a stack of stale popups, and it should still appear only once per server and character. Designers should be able to switch this catch-up behaviour off per object.

Today CheckThirst runs immediately in Start and then once a second. It asks GetMinutesUntilThirstDeath for the whole minutes left and compares the result with four literal values. Each branch needs `minutes == 25`, `minutes == 15`, `minutes == 5` or `minutes == 0`, and also needs the matching flag to be absent. When both hold, it sets the flag through SetFlag and broadcasts "popup.show" with the localized text. The comment in that method already admits the weakness: a threshold that has passed before the component starts never fires. Joining with 10 minutes left is the example it gives.

That comment covers only the start-up case, but the cause is broader. Anything that makes the per-second sample step over a minute value has the same effect. The minutes can jump because the game-time extrapolation catches up, or because the body's ThirstUntilGameTime moves. The minutes are rounded up with CeilToInt and clamped at 0. A single sample sequence of 26 then 14 therefore skips the 15 warning completely, and the player next hears about thirst at 5 minutes. For a survival warning that is the wrong way round: the player who most needs the earlier heads-up is the one who silently misses it.

What I want is "reached" instead of "hit exactly". A threshold counts as reached when the minutes equal it or have dropped below it. Every reached threshold that is not flagged yet gets flagged. Only the most urgent of them, the smallest number, is shown. Showing all of them would be misleading, because a popup saying 25 minutes remain is wrong when 3 remain. Flagging the earlier ones without showing them keeps the one-time promise, so they do not pop up later out of order.

I also want a per-object switch for this. Exact matching may be what a given scene wants, and a serialized private field fits a MonoBehaviour. I make it a `[SerializeField] private bool showMissedThirstWarnings = true;` field. Existing prefabs have no stored value for the field, so they get the initializer, and the improvement is on by default. Turning it off has to give exactly today's behaviour. It does: the reached test then reduces to `minutes == threshold`, only one threshold can match, and that one is flagged and shown just as now.

Structurally, I move the thresholds into a static readonly array ordered 25, 15, 5, 0. A new private method, TakeDueThirstThreshold, walks that array. For each reached and unflagged threshold it calls SetFlag("thirst" + threshold) and records the threshold as due. It returns the last one recorded, or -1 when there is none. Because the array runs from largest to smallest, the last recorded threshold is always the most urgent. The flag ids built this way are "thirst25", "thirst15", "thirst5" and "thirst0", the same strings the current branches pass to HasFlag and SetFlag. FlagKey prefixes them with the server-character id, so the stored keys and their meaning do not change, and flags saved by the current code keep working.

CheckThirst keeps its activeInHierarchy guard and its four broadcast branches. Each branch now tests only `due == 25` and so on, without its own flag handling. I keep the literal `Tr._("POPUP.THIRST_25")` calls rather than building the key from the number. The texts stay exactly as they are, and anything that scans for literal translation keys still finds them. I considered going further and computing the key from the threshold, but that saves three branches at the cost of hiding the keys, so I leave them literal.

Take a first join with 10 minutes left and no flags stored. Under the present lines none of the four comparisons match, nothing is shown and nothing is flagged. The next popup is THIRST_5 once the minutes reach 5. Under the new lines, 10 is below 25 and below 15, so "thirst25" and "thirst15" are both flagged, due ends at 15, and THIRST_15 is broadcast. The following second computes 10 again and both flags are present, so nothing repeats. When the minutes reach 5, "thirst5" is reached and unflagged, so THIRST_5 appears as before.

Now take a character whose deadline is already past, giving 0 minutes, with "thirst25" already stored from an earlier session. Today only the 0 branch matches, so THIRST_0 is shown and "thirst0" is set. With the new lines, 15, 5 and 0 are all reached and unflagged. All three are flagged, due is 0, and the same THIRST_0 popup appears. The visible outcome is identical; the difference is that 15 and 5 now count as seen.

That last point changes behaviour in one case, and I accept it deliberately. Under the present code, a player who first meets thirst at 0 and later drinks back above 25 would still see THIRST_25, 15 and 5 on the way down the next time. With catch-up on, those flags are already set and nothing shows. The file describes these as one-time popups keyed per character, so warnings that have already been superseded should count as delivered rather than be saved for a later cycle. I will state this in the field's documentation and the header comment so it is not a surprise.

The int.MaxValue sentinel needs a check. GetMinutesUntilThirstDeath returns it when there is no LocalControlledManager or no main controlled body. It is neither equal to nor below any threshold, so nothing is reached. The comment there saying it matches no threshold stays true, and the immediate CheckThirst in Start before a body exists stays harmless. Negative minutes cannot occur because of the Mathf.Max(0, m) clamp, so the -1 return for "nothing due" cannot clash with a real threshold. With the option on and minutes exactly 25, only 25 is reached, since 25 is not below 15, so the ordinary path is unchanged.

Besides the method body and the new helper, the header comment needs to mention the catch-up. Its current text says the file warns "at" the four values, which would become incomplete. I also replace the comment inside CheckThirst that documents the missed-threshold limitation, because that limitation would no longer be true. The knockout logic, FlagKey, SetFlag, HasFlag and the Storage layout are untouched.

A test should drive CheckThirst through a stubbed minutes value and Storage. With no flags, 10 minutes should broadcast THIRST_15 once and leave "thirst25" and "thirst15" present. A second call at 10 should broadcast nothing. With the option off, 10 should broadcast nothing and leave no flags, while 15 should broadcast THIRST_15. At 0 with only "thirst25" stored and the option on, exactly one THIRST_0 popup should appear and all four flags should end up present. int.MaxValue should flag nothing in either mode.

@@ -1,9 +1,11 @@
 /*
  * Shows one-time survival popups by broadcasting "popup.show". Once a second it works out the
  * whole minutes left until the main controlled body's thirst deadline. At 25, 15, 5 and 0 minutes
- * it warns once, remembering each warning with a flag in Storage keyed by server and character. On
- * each "ko.self" message it raises a stored knockout count and shows popups at counts 1, 3 and 5,
- * except on tutorial-group servers.
+ * it warns once, remembering each warning with a flag in Storage keyed by server and character.
+ * Unless turned off on the component, a threshold that was passed without being warned about, for
+ * example when joining with less time left, counts as reached: only the most urgent such warning
+ * is shown and the earlier ones are flagged as seen. On each "ko.self" message it raises a stored
+ * knockout count and shows popups at counts 1, 3 and 5, except on tutorial-group servers.
  */
 using log4net;
 using System.Linq;
@@ -24,6 +26,19 @@
     /// lookup, still count and can show popups.
     /// </summary>
     private bool isTutorialServer;
+
+    /// <summary>
+    /// Thirst warning thresholds in minutes, ordered from the earliest warning to the most urgent.
+    /// </summary>
+    private static readonly int[] ThirstThresholds = { 25, 15, 5, 0 };
+
+    /// <summary>
+    /// When true, a thirst threshold that is already passed when it is checked, for example when
+    /// joining with 10 minutes left, still shows its warning once, and earlier passed thresholds are
+    /// flagged as seen without a popup. When false, only exact minute values warn.
+    /// </summary>
+    [SerializeField]
+    private bool showMissedThirstWarnings = true;
     
     private void Start()
     {
@@ -81,26 +96,23 @@
             return;
         }
         var minutes = GetMinutesUntilThirstDeath();
-        // Thresholds match exact minute values; a threshold already passed before this component
-        // started, for example when joining with 10 minutes left, never fires for 25 or 15.
-        if (minutes == 25 && !HasFlag("thirst25"))
+        // At most one popup per check: the most urgent threshold that became due. Missed earlier
+        // thresholds are only flagged, so no stale warning shows up later.
+        var due = TakeDueThirstThreshold(minutes);
+        if (due == 25)
         {
-            SetFlag("thirst25");
             UKMessenger.Broadcast("popup.show", Tr._("POPUP.THIRST_25"));
         }
-        if (minutes == 15 && !HasFlag("thirst15"))
+        if (due == 15)
         {
-            SetFlag("thirst15");
             UKMessenger.Broadcast("popup.show", Tr._("POPUP.THIRST_15"));
         }
-        if (minutes == 5 && !HasFlag("thirst5"))
+        if (due == 5)
         {
-            SetFlag("thirst5");
             UKMessenger.Broadcast("popup.show", Tr._("POPUP.THIRST_5"));
         }
-        if (minutes == 0 && !HasFlag("thirst0"))
+        if (due == 0)
         {
-            SetFlag("thirst0");
             UKMessenger.Broadcast("popup.show", Tr._("POPUP.THIRST_0"));
         }
     }
@@ -125,6 +137,33 @@
         return Storage.Instance.Exists(FlagKey(id));
     }
 
+    /// <summary>
+    /// Flags every thirst threshold that the given minutes have reached and that was not flagged
+    /// yet, and returns the most urgent of them, or -1 when there is none. Exact minute values
+    /// always count; values below a threshold count only when missed warnings are shown, so with
+    /// 10 minutes left and no flags both 25 and 15 are flagged and 15 is returned.
+    /// </summary>
+    private int TakeDueThirstThreshold(int minutes)
+    {
+        var due = -1;
+        foreach (var threshold in ThirstThresholds)
+        {
+            var reached = minutes == threshold || (showMissedThirstWarnings && minutes < threshold);
+            if (!reached)
+            {
+                continue;
+            }
+            var id = "thirst" + threshold;
+            if (HasFlag(id))
+            {
+                continue;
+            }
+            SetFlag(id);
+            due = threshold;
+        }
+        return due;
+    }
+
     private int GetMinutesUntilThirstDeath()
     {
         if (UKUnitySingletonManuallyCreated<LocalControlledManager>.Instance != null)
